When a script registers more than one listener for the same event on the same view, every listener runs as many times as there are registrations. Two focus listeners on one view each fire twice for a single focus change, and three each fire three times. This affects the ready, focus, closed, activated and deactivated events. Scripts that count events or do work in a handler get wrong results. Each registered listener should run exactly once per event, a listener that has been unregistered should not run, and one registered while an event is being delivered should wait for the next event.

The five registration methods share one shape. Each resolves the view, returns quietly if there is none, builds a parameterless callback, stores the script handle in the listener set for that event kind along with an action that detaches the callback, and finally attaches the callback to the resource's event. Taken alone, each step is reasonable. The trouble is in what the callback does once the event fires.

The callback never singles out the handle it was created for. It calls Call on the listener set with the view ID, and that passes every handle stored for the view to InvokeCallback. Since each registration attaches a callback of its own, the event holds as many callbacks as there are registrations, and every one of them walks the whole set. The number of script calls therefore grows with the square of the number of listeners.

Take view 7 with focus handles 11 and 12. One GotFocus event runs two callbacks. The first invokes 11 and 12, and the second invokes 11 and 12 again, so the script sees four calls where it should see two. With a third handle, 13, there are three callbacks over three handles, which makes nine calls instead of three. A single listener hides the problem completely, because one callback over one handle gives one call.

This matters to a script, which has no means of telling a repeated call from a second event, because InvokeCallback gets only the callback ID and passes no event data. A handler that toggles something on activation undoes itself when it runs twice, and a closed handler that releases something may release it twice. Two independent pieces of script watching the same view are enough to trigger it, and neither has done anything wrong.

One way out is to attach a single callback per view and event kind and let it walk the set once. That suits the way Call works, but this class would then have to know when the first handle for a view arrives and when the last one leaves, so as to attach and detach at the right moments. The set stores a detach action with each handle, which points to one event hook per handle. Sharing a hook would work against that and probably require changes to the set itself.

The other obvious way is to have each callback call InvokeCallback with its own handle and skip the set altogether. It is the shortest fix, but it loses something. When an event is raised, the delegates to run are already fixed, so detaching one halfway through does not stop it from running in that round. If handle 11 unregisters handle 12 while handling the event, 12's callback would still run and call a handle the script has just given up.

So I keep going through Call and make the callback ignore every callback ID except its own handle. The set stays the authority on who is registered, and the filter ensures each callback answers for one handle only. In the example, 11's callback visits 11 and 12 and invokes only 11, and 12's callback invokes only 12, which makes two calls. If 11 removes 12 partway through, 12's callback finds no matching entry and does nothing, provided that removing a handle takes it out of what Call visits, as it presumably does.

The fix is identical in all five methods, and they already differ only in the listener set and the event. Writing the same condition five times would leave five copies to keep in step, and this fault exists in all five precisely because the pattern was copied. I would rather have a single private method that resolves the view, builds the callback and stores it, with each public method supplying only what is specific to its event.

C# does not allow an event to be passed as a value, so the shared method cannot simply be handed GotFocus. It takes two small delegates instead, one that attaches a callback to a resource and one that detaches it. Both receive the same resource and the same callback instance, which matters because the detach has to remove exactly the delegate that was added. The compiler checks the event names, which a lookup by string through reflection would not give me.

The resource is resolved once, at registration, and captured for the later detach, just as it is now. Looking it up again at detach time would be wrong, because the ID might no longer resolve by then and the callback would stay attached. An unknown ID still stores nothing and attaches nothing. The handle is also still stored before the callback is attached, so a callback that fires straight away finds its own entry in the set.

One timing effect does change. Suppose 11, while handling an event, registers a new handle 13 on the same view. Today 12's callback then walks the whole set and may reach 13 within the same event. With the filter, 13 is invoked only by its own callback, which was not attached when this event was raised, so it first runs on the next one. That is the ordinary meaning of registering for an event, and the present behaviour depends on another listener happening to come later.

Registering the same handle twice for the same view is a separate matter. Two callbacks would be attached for one handle, and the outcome depends on whether the set keeps one entry or two, which still has to be checked there. I do not try to settle it here. The filter compares handles only, so it cannot add any calls compared with today.

The public signatures stay as they are, so scripts and the interface need no adjustment. The summary on the view-ready registration says the callback asks the set to call the handles for the view, which would mislead once the filter is in place, so it has to describe a call to this handle alone. The comment at the top of the source also deserves a sentence stating the rule, since it is the contract a script author depends on.

A test should register two handles for one view, raise the event once on a fake resource and check that each handle reaches InvokeCallback exactly once. It should do so for all five events, because a wrong event name in one of the delegate pairs would compile without complaint. A second test should have the first handle unregister the second during delivery and check that the second is not called. A third should unregister one of two focus handles, raise the event again and check that only the remaining one runs and that the fake resource's GotFocus has only one callback still attached, which pins down that attach and detach act on the same event.

@@ -2,8 +2,9 @@
  * Serves script calls that read and change views identified by integer IDs. Each call resolves the
  * ID to a view resource and forwards the read or write to it. An unknown ID makes setters do
  * nothing and getters return a fixed fallback value. Listener registrations hook the resource's
- * events and call the script's callback handles through the current engine's object model. Dispose
- * clears every listener set.
+ * events and call the script's callback handles through the current engine's object model. Each
+ * registered handle is called once per event, however many handles share the view. Dispose clears
+ * every listener set.
  */
 using Microsoft.Practices.Unity;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,41 @@
         }
 
         /// <summary>
+        /// Shared by every listener registration. Resolves the view, stores the handle in the given
+        /// set together with an action that detaches its callback, then attaches the callback. An
+        /// unknown ID stores and attaches nothing. The attach and detach delegates must add to and
+        /// remove from the same event of the resource they are given.
+        /// </summary>
+        private void RegisterListener(
+            ViewListeners listeners,
+            int handle,
+            int viewID,
+            Action<IViewResource, Action> attach,
+            Action<IViewResource, Action> detach)
+        {
+            var viewResource = this.GetView(viewID);
+            if (viewResource == null)
+                return;
+
+            Action callback = () => {
+                // Every handle has its own callback on the event, so this one answers only for its
+                // own handle. Going through the set, rather than invoking the handle directly,
+                // skips a handle that was unregistered while the event was being delivered.
+                listeners.Call(viewID, (viewId, callbackID) => {
+                    if (callbackID != handle)
+                        return;
+
+                    // The handle is invoked as a callback with no arguments on the object model of
+                    // the engine injected into this View.
+                    this.currentObjectModelWebView.ObjectModel.InvokeCallback(callbackID);
+                });
+            };
+
+            listeners.Add(viewID, handle, () => detach(viewResource, callback));
+            attach(viewResource, callback);
+        }
+
+        /// <summary>
         /// Does nothing for an unknown ID. Otherwise it asks the resolved resource to close, which
         /// for an object-model web view means its inner web view.
         /// </summary>
@@ -531,25 +567,17 @@
 
         /// <summary>
         /// Stores the handle under the view ID together with an action that detaches this callback
-        /// from ViewLoaded, then attaches the callback. When the event fires, the callback asks the
-        /// listener set to call the handles for this view.
+        /// from ViewLoaded, then attaches the callback. When the event fires, the callback calls
+        /// this handle once, provided it is still registered for the view.
         /// </summary>
         public void registerViewIsReadyListener(int handle, int viewID)
         {
-            var viewResource = this.GetView(viewID);
-            if (viewResource == null)
-                return;
-
-            Action callback = () => {
-                // Each handle is invoked as a callback with no arguments on the object model of
-                // the engine injected into this View.
-                this.viewIsReadyListeners.Call(viewID, (viewId, callbackID) => {
-                    this.currentObjectModelWebView.ObjectModel.InvokeCallback(callbackID);
-                });
-            };
-
-            this.viewIsReadyListeners.Add(viewID, handle, () => viewResource.ViewLoaded -= callback);
-            viewResource.ViewLoaded += callback;
+            this.RegisterListener(
+                this.viewIsReadyListeners,
+                handle,
+                viewID,
+                (view, callback) => view.ViewLoaded += callback,
+                (view, callback) => view.ViewLoaded -= callback);
         }
 
         /// <summary>
@@ -557,18 +585,12 @@
         /// </summary>
         public void registerGotFocusListener(int handle, int viewID)
         {
-            var viewResource = this.GetView(viewID);
-            if (viewResource == null)
-                return;
-
-            Action callback = () => {
-                this.gotFocusListeners.Call(viewID, (viewId, callbackID) => {
-                    this.currentObjectModelWebView.ObjectModel.InvokeCallback(callbackID);
-                });
-            };
-
-            this.gotFocusListeners.Add(viewID, handle, () => viewResource.GotFocus -= callback);
-            viewResource.GotFocus += callback;
+            this.RegisterListener(
+                this.gotFocusListeners,
+                handle,
+                viewID,
+                (view, callback) => view.GotFocus += callback,
+                (view, callback) => view.GotFocus -= callback);
         }
 
         /// <summary>
@@ -577,18 +599,12 @@
         /// </summary>
         public void registerClosedListener(int handle, int viewID)
         {
-            var viewResource = this.GetView(viewID);
-            if (viewResource == null)
-                return;
-
-            Action callback = () => {
-                this.closedListeners.Call(viewID, (viewId, callbackID) => {
-                    this.currentObjectModelWebView.ObjectModel.InvokeCallback(callbackID);
-                });
-            };
-
-            closedListeners.Add(viewID, handle, () => viewResource.Closed -= callback);
-            viewResource.Closed += callback;
+            this.RegisterListener(
+                this.closedListeners,
+                handle,
+                viewID,
+                (view, callback) => view.Closed += callback,
+                (view, callback) => view.Closed -= callback);
         }
 
         /// <summary>
@@ -596,35 +612,22 @@
         /// </summary>
         public void registerActivatedListener(int handle, int viewID)
         {
-            var viewResource = GetView(viewID);
-            if (viewResource == null)
-                return;
-
-            Action callback = () => {
-                this.activatedListeners.Call(viewID, (viewId, callbackID) => {
-                    this.currentObjectModelWebView.ObjectModel.InvokeCallback(callbackID);
-                });
-            };
-
-            this.activatedListeners.Add(viewID, handle, () => viewResource.Activated -= callback);
-            viewResource.Activated += callback;
+            this.RegisterListener(
+                this.activatedListeners,
+                handle,
+                viewID,
+                (view, callback) => view.Activated += callback,
+                (view, callback) => view.Activated -= callback);
         }
 
         public void registerDeactivatedListener(int handle, int viewID)
         {
-            var viewResource = GetView(viewID);
-            if (viewResource == null)
-                return;
-
-            Action callback = () => {
-                this.deactivatedListeners.Call(viewID, (viewId, callbackID) => {
-                    this.currentObjectModelWebView.ObjectModel.InvokeCallback(callbackID);
-                });
-            };
-
-            this.deactivatedListeners.Add(viewID, handle, () => viewResource.Deactivated -= callback);
-            viewResource.Deactivated += callback;
-
+            this.RegisterListener(
+                this.deactivatedListeners,
+                handle,
+                viewID,
+                (view, callback) => view.Deactivated += callback,
+                (view, callback) => view.Deactivated -= callback);
         }
 
         public void unregisterViewIsReadyListener(int handle, int viewID)
